Messages to the host page go out independently: each send starts without waiting for the one before it, so a slower older value such as a coin total can land after a newer one, and a task's list refresh can overtake its archive refresh. On a multi-device login conflict the app exits after a fixed second, whether or not the notice has gone out. Messages should leave one at a time in the order raised, with one stuck send unable to block the rest. Superseded current values and repeated story refreshes still waiting should be skipped. Exit should wait, within bounds, for its notice, dropping other waiting messages.

Every message to the page ends in the same place: the JObject overload wraps the payload in an IpcMessage and awaits MessageWindow.SendRequestAsync. That await only holds up the one call. The event handlers discard the result, and the string overload is async void, so nothing relates one message to the next. Two events raised close together produce two sends in flight at once, and this code gives no guarantee about which finishes first.

That matters most for messages carrying a whole current value. coin_change sends Global.Coins, electricity_change sends Global.Electricity, and the page presumably shows whatever arrived last. If an older send is delayed, the page is left on a stale figure until the next change. The task handler has the same weakness in another form: its comment says the two messages go in order, refresh_archive and then refresh_list, yet the second starts without waiting for the first.

The exit path works around the same gap with a timer. LZExitCmd fires the conflict notice, waits Task.Delay(1000) and then queues AppExit on the dispatcher. If the notice takes 1.5 seconds, exit is queued at about 1 second and the user may never learn why the pet closed. The delay is a guess, because the string overload gives nothing to wait on.

I want one line of turns for all outgoing messages. Each call takes its place under a lock by swapping its own completion task in as the tail, awaits the previous tail, sends, and completes its own. The place is taken before the first await, so the order of turns is the order of the calls. Serialisation also stays ahead of that await, so a caller who later alters the JObject cannot change what is sent.

A SemaphoreSlim would be shorter, but its documentation promises no order among waiters, and order is the whole point. A background worker draining a queue would give order too, but it would move every send onto the worker's context. With chained turns, each call resumes on the context it came from, and when nothing is ahead of it the send still starts synchronously in the caller, as today. I don't know whether MessageWindow cares about the calling thread, so I prefer not to alter that.

Strict turns bring a new danger: one request that never completes would silence the page for good. So a turn waits at most 2000 ms for its send. After that the overrun is logged and the next message goes ahead. The slow request is not cancelled, since I know of no way to cancel it, so for that one message a late arrival remains possible. Its failure is caught inside the method that makes the request, so even an error after the limit reaches the log.

One message at a time also means a burst can pile up behind a slow send. For current values the intermediate steps are useless, so those messages are marked as latest-only: when one reaches its turn and a newer one of the same name has been queued, it is skipped. This covers coins, diamonds, electricity, intimacy, the character's photo and name, the two setting switches and the run mode. The story refresh carries no value at all, so a repeated waiting one can go as well. The medal, task and activity messages name a particular item, and each of them has to be sent.

The public string overload must not skip anything by itself, because other code may use it for messages that each count. The same goes for the JObject overload: the web command manager passes it parsed commands through the singleton and ignores the returned Task. Both keep their parameters and the meaning of a normal, never superseded message. The latest-only treatment sits behind private methods that only this class's own handlers reach.

Take coins going 100, 110, 120, 130 while the first send is slow. Under the present lines four requests are started and overlap, and if the one for 120 finishes last the page may settle on 120. Under the new lines 100 is in flight, 110 and 120 reach their turns, find a newer coin_change waiting and are skipped, and 130 is sent. The page receives 100 and then 130. If each send finishes before the next change, all four still go out.

For exit, the conflict notice gets a kind of its own. Queuing it raises a flag that makes every other message drop out when its turn comes, since the app is closing and a backlog should not stand in front of the one message that matters. The notice therefore waits for at most the send already in flight and then for its own, so two limits, about four seconds, is the worst case as long as the contexts of the waiting calls keep responding.

LZExitCmd then awaits both the notice and the one-second delay. Keeping the delay means the app never closes sooner than it does now, which leaves the page a moment to react. A notice sent in 100 ms still gives an exit at about 1 second; one taking 1.5 seconds moves the exit to about 1.5 instead of cutting it off; one that hangs gives an exit at about 2 seconds if nothing was in flight before it. AppExit still goes through the dispatcher with the same reason text.

Failures need care, because a turn that is never completed would stall everything behind it. The completion sits in a finally block and only ever reports success, so awaiting the previous turn cannot throw. A value that cannot be converted to JSON fails before any turn is taken, is logged with the existing message and leaves the line untouched. The completion runs its continuations asynchronously, so finishing one turn does not run the next caller's code inside the first one's stack.

One cost remains. A waiting call raised on the UI thread needs that thread to resume, so a frozen UI also holds the messages behind it, where before a background caller would have gone straight through. I accept that, since a frozen UI is a larger fault than a late notification. Also, a handler reads its Global value just before taking a turn, so two threads raising the same event at the same instant could still queue in the unexpected order; that race exists today and I am not trying to close it here.

Tests should pin the behaviour with a controllable stand-in for the IPC send: a second message does not start while the first is pending; after a first send that never finishes, the second starts once the limit has passed; of three waiting coin values only the last goes out, while three waiting medal refreshes all do. For exit, the notice should be the only message sent after the flag is raised, AppExit should not run before one second, and it should still run when the notice's send hangs or throws.

@@ -4,8 +4,10 @@
  * {native_event, value} JSON and sends over IPC as a "brinoro_native_notify" request. Login events
  * drive HandleLeginzoneUserLogin, which reads the host's token through LZNativeCall, logs in to
  * the server and fills Global's tokens and OemUserStatus; the logout handler resets them. Run-mode
- * changes also restart AppLifecycleManager's exit countdown. An exit event first notifies the page
- * and then shuts down.
+ * changes also restart AppLifecycleManager's exit countdown. Messages to the page leave one at a
+ * time in the order they were raised, and a waiting message that only carries a current value is
+ * skipped once a newer one is queued. An exit event first notifies the page, waits for that notice
+ * within a limit, and then shuts down.
  */
 using System.Windows;
 using Newtonsoft.Json;
@@ -28,6 +30,36 @@
     /// </summary>
     public class LZController : Helper.SingletonBase<LZController>
     {
+        /// <summary>
+        /// 通知的排队方式
+        /// </summary>
+        private enum NotifyKind
+        {
+            /// <summary>
+            /// Always sent, in its turn.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Skipped when a newer message with the same event name is already waiting.
+            /// </summary>
+            LatestOnly,
+            /// <summary>
+            /// The last notice before shutdown. Queuing it drops all other waiting messages.
+            /// </summary>
+            Exit
+        }
+
+        // How long one send may hold up the messages queued behind it.
+        private const int NotifySendLimitMs = 2000;
+
+        // Guards the three fields below.
+        private readonly object notifyLock = new object();
+        // Completes when the most recently queued message has had its turn.
+        private Task lastNotify = Task.CompletedTask;
+        // The newest waiting LatestOnly message for each event name.
+        private readonly Dictionary<string, JObject> newestPending = new Dictionary<string, JObject>();
+        private bool isExiting;
+
         LZDataReporter lzDataReporter;
         /// <summary>
         /// Each subscription goes through a null-conditional aggregator, so if no container is
@@ -46,17 +78,17 @@
             //桌宠运行模式变化
             aggregator?.GetEvent<AppRunModeChangedEvent>().Subscribe(OnAppRunModeChanged);
             //金币变化
-            aggregator?.GetEvent<CoinChangedEvent>().Subscribe(() => { NotifyToGardelorH5("coin_change", Global.Coins); });
+            aggregator?.GetEvent<CoinChangedEvent>().Subscribe(() => { NotifyLatestToH5("coin_change", Global.Coins); });
             //钻石变化
-            aggregator?.GetEvent<DiamondChangedEvent>().Subscribe(() => { NotifyToGardelorH5("diamon_change", Global.Diamonds); });
+            aggregator?.GetEvent<DiamondChangedEvent>().Subscribe(() => { NotifyLatestToH5("diamon_change", Global.Diamonds); });
             //电量变化
-            aggregator?.GetEvent<ElectricityChangedEvent>().Subscribe(() => { NotifyToGardelorH5("electricity_change", Global.Electricity); });
+            aggregator?.GetEvent<ElectricityChangedEvent>().Subscribe(() => { NotifyLatestToH5("electricity_change", Global.Electricity); });
             //亲密度变化
-            aggregator?.GetEvent<IntimacyInfoChangedEvent>().Subscribe((extraValue) => { NotifyToGardelorH5("intimacy_info_change", Global.IntimavyInfo); });
+            aggregator?.GetEvent<IntimacyInfoChangedEvent>().Subscribe((extraValue) => { NotifyLatestToH5("intimacy_info_change", Global.IntimavyInfo); });
             //当前桌宠图像
-            aggregator?.GetEvent<CurrentCharaterAvatarPhotoChangedEvent>().Subscribe(() => { NotifyToGardelorH5("current_charater_avatar_change", Global.CurrentCharaterAvatarPhoto); });
+            aggregator?.GetEvent<CurrentCharaterAvatarPhotoChangedEvent>().Subscribe(() => { NotifyLatestToH5("current_charater_avatar_change", Global.CurrentCharaterAvatarPhoto); });
             //当前桌宠名称
-            aggregator?.GetEvent<CurrentCharaterNameChangedEvent>().Subscribe(() => { NotifyToGardelorH5("current_charater_name_change", Global.CurrentCharaterName); });
+            aggregator?.GetEvent<CurrentCharaterNameChangedEvent>().Subscribe(() => { NotifyLatestToH5("current_charater_name_change", Global.CurrentCharaterName); });
             //语音开关
             aggregator?.GetEvent<VoiceOpenSetChange>().Subscribe(arg =>
             {
@@ -64,7 +96,7 @@
                 // other events of this type are ignored here.
                 if (arg.IsOnlyNotifySetHasChanged)
                 {
-                    NotifyToGardelorH5("set_voice_switch_change", arg.Value);
+                    NotifyLatestToH5("set_voice_switch_change", arg.Value);
                 }
             });
             //信息流开关
@@ -72,7 +104,7 @@
             {
                 if (arg.IsOnlyNotifySetHasChanged)
                 {
-                    NotifyToGardelorH5("set_screenshot_switch_change", arg.Value);
+                    NotifyLatestToH5("set_screenshot_switch_change", arg.Value);
                 }
             });
 
@@ -285,7 +317,7 @@
         {
             // The mode argument is not read. The value sent comes from Global.RunModel:
             // Interactive maps to "interactive" and any other mode to "background".
-            NotifyToGardelorH5("brinoro_runmode_changed", Global.RunModel == RunMode.Interactive ? "interactive" : "background");
+            NotifyLatestToH5("brinoro_runmode_changed", Global.RunModel == RunMode.Interactive ? "interactive" : "background");
             // Every mode change restarts the ten-minute exit countdown, which AppLifecycleManager
             // skips while the pet is interactive or auto-run is on.
             AppLifecycleManager.UpdateAppLifecycle(10 * 60 * 1000);
@@ -297,8 +329,9 @@
         {
             JObject jObject = new JObject();
             jObject["native_event"] = "refresh_character_story";
-            // The returned Task is not awaited; NotifyToGardelorH5 logs its own failures.
-            Instance.NotifyToGardelorH5(jObject);
+            // The refresh carries no value, so a waiting one is skipped when a newer one is queued.
+            // The returned Task is not awaited; SendInOrder logs its own failures.
+            _ = SendInOrder(jObject, NotifyKind.LatestOnly);
         }
         /// <summary>
         /// Medal events refresh the archive entry identified by the medal's TypeId.
@@ -323,8 +356,8 @@
                 ["type"] = "Task",
                 ["id"] = info.TaskId,
             };
-            // A task event sends two messages in order: refresh_archive for the task, then
-            // refresh_list with its type and id.
+            // A task event queues two messages: refresh_archive for the task, then refresh_list with
+            // its type and id. The second leaves only after the first has had its turn.
             Instance.NotifyToGardelorH5(jObject);
 
             JObject jObject2 = new JObject();
@@ -350,11 +383,28 @@
         }
 
         /// <summary>
-        /// Being async void, this method cannot pass errors back to callers. Building the JSON
-        /// (JToken.FromObject on val) and sending both happen inside the try, and failures are only
-        /// logged.
-        /// </summary>
-        public async void NotifyToGardelorH5(string eventName, object val)
+        /// Queues one message that is always sent in its turn. No error is passed back to callers;
+        /// NotifyAsync logs failures.
+        /// </summary>
+        public void NotifyToGardelorH5(string eventName, object val)
+        {
+            _ = NotifyAsync(eventName, val, NotifyKind.Normal);
+        }
+
+        /// <summary>
+        /// Queues the current value of something the page shows. If a newer value with the same
+        /// event name is queued before this one gets its turn, this one is skipped.
+        /// </summary>
+        private void NotifyLatestToH5(string eventName, object val)
+        {
+            _ = NotifyAsync(eventName, val, NotifyKind.LatestOnly);
+        }
+
+        /// <summary>
+        /// Building the JSON (JToken.FromObject on val) and sending both happen inside the try, and
+        /// failures are only logged. A value that cannot be converted never takes a turn.
+        /// </summary>
+        private async Task NotifyAsync(string eventName, object val, NotifyKind kind)
         {
             try
             {
@@ -363,14 +413,26 @@
                     { "native_event", eventName },
                     { "value",Newtonsoft.Json.Linq.JToken.FromObject(val)}
                 };
-                await NotifyToGardelorH5(jObject);
+                await SendInOrder(jObject, kind);
             }
             catch (Exception ex)
             {
                 LogUtil.LogError(ex, $"向Gardelor h5发送事件通知失败");
             }
         }
-        public async Task NotifyToGardelorH5(JObject eventMsg)
+
+        /// <summary>
+        /// Queues a ready-made message. The returned Task completes once the message has had its turn.
+        /// </summary>
+        public Task NotifyToGardelorH5(JObject eventMsg)
+        {
+            return SendInOrder(eventMsg, NotifyKind.Normal);
+        }
+
+        /// <summary>
+        /// Sends the message after every message queued before it has had its turn.
+        /// </summary>
+        private async Task SendInOrder(JObject eventMsg, NotifyKind kind)
         {
             try
             {
@@ -399,33 +461,110 @@
                     method = "brinoro_native_notify",
                     content = JsonConvert.SerializeObject(eventMsg)
                 };
-                // The send is awaited so its exceptions reach the catch below and are logged.
+                string latestName = kind == NotifyKind.LatestOnly ? (string)eventMsg["native_event"] : null;
+                var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task previous;
+                // The turn is taken before the first await, so turns follow the order of the calls.
+                lock (notifyLock)
+                {
+                    previous = lastNotify;
+                    lastNotify = finished.Task;
+                    if (latestName != null)
+                    {
+                        newestPending[latestName] = eventMsg;
+                    }
+                    if (kind == NotifyKind.Exit)
+                    {
+                        isExiting = true;
+                    }
+                }
+                try
+                {
+                    await previous;
+                    if (ShouldSend(eventMsg, latestName, kind))
+                    {
+                        await SendWithLimit(msg);
+                    }
+                }
+                finally
+                {
+                    // Without this, every later message would wait forever.
+                    finished.SetResult(true);
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex, $"向Gardelor h5发送事件通知失败");
+            }
+        }
+
+        private void InitGlobalDate()
+        {
+        }
+
+        /// <summary>
+        /// Decides, when a message's turn comes, whether it is still worth sending.
+        /// </summary>
+        private bool ShouldSend(JObject eventMsg, string latestName, NotifyKind kind)
+        {
+            lock (notifyLock)
+            {
+                if (isExiting && kind != NotifyKind.Exit)
+                {
+                    return false;
+                }
+                if (latestName == null)
+                {
+                    return true;
+                }
+                if (!newestPending.TryGetValue(latestName, out JObject newest) || !ReferenceEquals(newest, eventMsg))
+                {
+                    return false;
+                }
+                newestPending.Remove(latestName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the send, but no longer than NotifySendLimitMs. A send that overruns is not
+        /// cancelled; it only stops holding up the messages behind it.
+        /// </summary>
+        private static async Task SendWithLimit(IpcMessage msg)
+        {
+            Task sending = SendAndLog(msg);
+            if (await Task.WhenAny(sending, Task.Delay(NotifySendLimitMs)) != sending)
+            {
+                LogUtil.LogError($"h5事件通知超过{NotifySendLimitMs}ms未完成,继续发送后续通知");
+            }
+        }
+
+        private static async Task SendAndLog(IpcMessage msg)
+        {
+            try
+            {
                 await MessageWindow.SendRequestAsync(msg);
-
-
             }
             catch (Exception ex)
             {
+                // Caught here so that a failure after the limit is logged as well.
                 LogUtil.LogError(ex, $"向Gardelor h5发送事件通知失败");
             }
         }
 
-        private void InitGlobalDate()
-        {
-        }
-
-        private void LZExitCmd()
-        {
-            NotifyToGardelorH5("pc_multi_device_login_conflict", 1);
-            // The conflict notice is sent without awaiting, and the one-second delay gives it time
-            // to go out before exit. The continuation may run off the UI thread, so BeginInvoke
-            // queues the exit on the dispatcher.
-            Task.Delay(1000).ContinueWith(t =>
-            {
-                Application.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    Helper.Login.AppController.AppExit("多设备登录同一账号被踢出");
-                });
+        private async void LZExitCmd()
+        {
+            // Exit waits for the conflict notice and for at least one second. The notice waits only
+            // for the send in flight and its own, each within NotifySendLimitMs. BeginInvoke queues
+            // the exit on the dispatcher whichever thread this resumes on.
+            await Task.WhenAll(
+                NotifyAsync("pc_multi_device_login_conflict", 1, NotifyKind.Exit),
+                Task.Delay(1000));
+            _ = Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                Helper.Login.AppController.AppExit("多设备登录同一账号被踢出");
             });
         }
         #endregion
